SetLayout in SkillSlotItem repeats itself across its three slot states. Hiding the down arrow is spelled out identically for the empty and locked states, the "0 means keep the current height" rule is written out twice, the background Image is looked up again at every use, and the counter background depends on a flag that merely mirrors the state. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, so the branches show only what differs between states. Slots must look and behave exactly as they do today, and callers must not need changes.

SetLayout works through a switch over three states, and the branches carry more shared mechanics than real differences. Empty and Locked both contain the same null-checked block that deactivates _downArrow. HasSkill and Locked both contain the same height assignment, differing only in whether it reads _defaultHeight or _maxHeight. All three assign a sprite to the result of a fresh GetComponent<Image>() call, and the height lines call it twice more each. The part that matters, which sprite and which height belong to which state, is hard to pick out.

The counter background has a different kind of redundancy. isCounterBackActive starts as false, becomes true only in the HasSkill branch, and is read once after the switch. It therefore always equals _state == State.HasSkill. The stars container a line above the flag's declaration is already toggled with a direct comparison against State.Locked, so doing the same for the counter makes the two consistent and leaves no flag that a future branch could forget to set.

For the Image, I fetch it once into a local called background before the switch. Every state uses it, so no path gains a wasted lookup. Should the component be absent, the lookup itself still does not fail; the failure comes when the sprite is assigned, as it does now. I prefer a local to a field filled in Awake, because SetLayout could be called on a slot whose Awake has not run yet, and a field would bring in that ordering question for no benefit here.

For the height, a small static SetHeight takes the Image and the height, returns at once for 0, and otherwise replaces only the vertical part of sizeDelta. The two branches then differ in just the field they pass. Empty must not call it, since that state deliberately keeps whatever height the slot already had. Folding the height into one step after the switch would need a special value for Empty, which would hide that rule instead of showing it.

For the arrow, I considered a single visibility assignment after the switch, comparing the state as the counter does. That would move hiding the arrow in Locked to after _stars.Init(starsCount), and _stars.Init has no null check in front of it. With no stars assigned, a locked slot would then throw before its arrow was hidden, whereas today the arrow is already hidden by then. A HideArrow helper called from the same position in Empty and Locked avoids that shift. HasSkill keeps its own block, because it also picks a color from the type before showing the arrow.

Take a HasSkill slot with _defaultHeight 80 whose background has a sizeDelta of (200, 120). The present lines write (200, 80), and SetHeight writes (200, 80) too. Take a Locked slot of the same size with _maxHeight 0: today the condition skips the assignment and the size stays (200, 120), and the new helper returns early with the same result. In the first case the counter background ends up active and in the second inactive, both before and after. A negative height is not treated as 0 in either form, so it is still written through.

Nothing changes for callers. The hero skill slots controller passes a description, a level, a maximum level and a type to SetLayout, and the signature with its defaults stays as it is. The serialized fields keep their names too, so values already set on prefabs should keep loading. Both helpers are private, so the class offers nothing new to the outside.

A test worth having would put one slot through HasSkill, then Locked, then Empty, checking after each step the sprite, the arrow, the counter background and the height. The last step matters most: Empty should leave the height that Locked set. Running it again with both heights at 0 and with no arrow assigned would pin down the two conditions that now live in the helpers.

@@ -68,7 +68,7 @@
         }
 
         _starsContainer.SetActive(_state == State.Locked);
-        var isCounterBackActive = false;
+        var background = GetComponent<Image>();
         // Resetting to the default color first means only HasSkill ends with a type-specific
         // color.
         _text.color = _colorsMap["default"];
@@ -76,14 +76,11 @@
             // Empty keeps whatever height the slot already had.
             case State.Empty:
                 _text.text = text;
-                GetComponent<Image>().sprite = _spritesData.GetSprite("empty");
-                if (_downArrow != null) {
-                    _downArrow.gameObject.SetActive(false);
-                }
+                background.sprite = _spritesData.GetSprite("empty");
+                HideArrow();
                 break;
 
             case State.HasSkill:
-                isCounterBackActive = true;
                 // Keys join the type with a suffix, so type "A" looks up "Acounter" here and
                 // "Aarrow" for the arrow color.
                 _counterBack.sprite = _spritesData.GetSprite(type + "counter");
@@ -92,30 +89,39 @@
                 // and 5.
                 _counterValue.text = Locale.TryGet("hero_skill_slot_format", (level + 1), maxSlotLevel);
                 _text.color = _colorsMap[type];
-                GetComponent<Image>().sprite = _spritesData.GetSprite("normal");
+                background.sprite = _spritesData.GetSprite("normal");
                 if (_downArrow != null) {
                     _downArrow.color = _colorsMap.GetColor(type + "arrow");
                     _downArrow.gameObject.SetActive(true);
                 }
-                if (_defaultHeight != 0) {
-                    GetComponent<Image>().rectTransform.sizeDelta = new Vector2(GetComponent<Image>().rectTransform.sizeDelta.x, _defaultHeight);
-                }
+                SetHeight(background, _defaultHeight);
                 break;
 
             case State.Locked:
                 _text.text = Locale.TryGet("skill_slot_locked");
-                GetComponent<Image>().sprite = _spritesData.GetSprite("locked");
-                if (_downArrow != null) {
-                    _downArrow.gameObject.SetActive(false);
-                }
-                if (_maxHeight != 0) {
-                    GetComponent<Image>().rectTransform.sizeDelta = new Vector2(GetComponent<Image>().rectTransform.sizeDelta.x, _maxHeight);
-                }
+                background.sprite = _spritesData.GetSprite("locked");
+                HideArrow();
+                SetHeight(background, _maxHeight);
                 _stars.Init(starsCount);
 
                 break;
         }
-        _counterBack.gameObject.SetActive(isCounterBackActive);
+        _counterBack.gameObject.SetActive(_state == State.HasSkill);
+    }
+
+    private void HideArrow() {
+        if (_downArrow != null) {
+            _downArrow.gameObject.SetActive(false);
+        }
+    }
+
+    // Changes only the height and keeps the width; a height of 0 leaves the size as it is.
+    private static void SetHeight(Image image, int height) {
+        if (height == 0) {
+            return;
+        }
+        var rect = image.rectTransform;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
     }
 
 }
